A panel layout accepts any numbers for its pitches, package size, outline size and offsets. A pitch of zero, a package wider than the column pitch or an offset that is not a number all travel on unnoticed, and each consumer has to find the contradiction itself. Callers should be able to ask a panel type what is wrong with its geometry and get one readable text per problem, or nothing when it is sound. A package exactly as large as the pitch is fine, and so is an outline size of zero. Assigning, serializing and printing a layout must behave as today.

The geometry of a panel type is a handful of doubles: two pitches, a package size, an outline size and two offset pairs. Each is an auto-property with a data member attribute, so whatever is assigned is kept. The comment on the pitches says so outright: there is no range check, and zero or negative values go through serialization unchanged.

That is reasonable for a contract that only carries data, but it leaves a gap. These values only mean something together. A column pitch of 5 is good or bad depending on the package width, and nothing in the class relates the two. GridBoard keeps panel types in a dictionary under string keys, so one bad layout is probably reused by every board that refers to it, and the mistake then surfaces far from where it was entered.

The most direct cure would be to throw from the setters, and I decide against it. A setter sees one value at a time, while the interesting faults are between two values, and during deserialization the other value may not have arrived yet. It would also make data that loads today fail to load, which is a change in what the contract accepts. A serialization callback that throws has the same second drawback.

So I want a check that runs only when somebody asks for it: a public method, CheckLayout, that reads the properties and returns a list of texts. It changes nothing on the object and does not throw for bad numbers. An empty list means no problem was found. Since the class is an opt-in data contract and a method carries no member attribute, the serialized elements and their order stay as they are.

I prefer a list over a single yes or no. A layout with a wrong pitch on both axes should be repaired in one pass, and a bare false would leave the caller searching through ten numbers. Every text starts with the name of the property at fault, followed by its value. I format the texts with the invariant culture, so 5.2 does not turn into 5,2 on a machine with other regional settings; that needs the System.Globalization import.

The rules work per axis. Columns follow one another along X and rows along Y, so ColumnPitch belongs with PackageSizeX and OutlineSizeX, and RowPitch with PackageSizeY and OutlineSizeY. That pairing is my reading of the names and it is the natural one, but it is worth confirming against a real non-square layout, because swapped axes would produce misleading reports. One helper handles an axis and is called twice, which keeps both directions under identical rules.

Take ColumnPitch 5, PackageSizeX 5.2 and OutlineSizeX 100, with the other axis sound. Today the object holds these three numbers and offers no hint that anything is off. With the check, the result holds one text: "PackageSizeX is 5.2 but ColumnPitch is 5, so neighbouring packages overlap." If PackageSizeX is 4.8 instead, the list is empty.

Now take ColumnPitch 0 with PackageSizeX 4 and OutlineSizeX 0. Today the zero simply passes. With the check, the caller gets "ColumnPitch is 0 but must be greater than zero." and nothing more for that axis. Comparing 4 against a pitch already known to be useless would add an overlap text that only repeats the same mistake, so a value that has been reported takes no part in later comparisons.

The outline needs softer treatment than the pitch. A fresh object has zero there, and a layout may well leave the outline unset, so I accept zero and skip the comparison with the package in that case. A negative outline size is still reported. When the size is positive, a package larger than it is reported as not fitting, on the understanding that the outline probably describes the whole panel.

The four offsets get only one rule: they must be finite. An offset may rightly be negative, and I see no basis for a limit. I also stay away from testing whether the package array lies inside the outline. That would need the number of rows and columns and a common origin for the two offset pairs, and the comment there says only that the pairs are independent. A guess at the origin would yield false alarms, which are worse than a missing rule.

NaN deserves explicit care, because every ordinary comparison with it is false. A test such as value less than zero would let it through silently. I therefore test for NaN and infinity first, through one helper shared by sizes and offsets, and the range rules only see finite numbers.

Equality is the other boundary. Packages that touch are not overlapping, so a size equal to the pitch must pass. Doubles that come out of arithmetic make this delicate: 0.1 plus 0.2 is slightly above 0.3, and a strict comparison against a pitch of 0.3 would complain. I allow a relative margin of one part in a billion. A relative margin is better than a fixed one here because the properties do not state their unit, and a fixed figure could be too coarse in one unit and pointless in another.

One consequence should be documented rather than hidden. The check does not know how many rows or columns are used, so a single-row layout with RowPitch 0 is reported even though the pitch may never be used. Since nothing is blocked and the caller decides what to do with the texts, I think that is acceptable, and the method's summary says it. The comment on the pitches also has to change so that it speaks of the setters and points to the check, and the package size, outline and offset comments should state their rule where a reader looks for it.

Tests should pin the boundaries: size equal to pitch gives an empty list, size clearly above it gives exactly one text, and the 0.1 plus 0.2 case against 0.3 stays quiet. A newly created object should give four texts, for ColumnPitch, PackageSizeX, RowPitch and PackageSizeY in that order, with none for the outline or the offsets. NaN in an offset should give one text, a negative offset none. A case with clearly different X and Y values should guard against crossed axes, and a serialization round trip of a bad layout should confirm that its numbers still pass through untouched.

@@ -3,7 +3,8 @@
  * size and offset, fiducials and height measurement points, and display color and transparency. It
  * also holds a character-keyed set of package types with a package array and its offset. GridBoard
  * holds these by string key in GridPanelTypes. ToString prints each property after the base class
- * text and passes the dictionary and the height points through Log.
+ * text and passes the dictionary and the height points through Log. CheckLayout compares the
+ * pitches, sizes and offsets on request and describes each contradiction it finds.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -11,14 +12,15 @@
     using System.Runtime.Serialization;
     using Cyretix.As.Oib.Common.Utilities;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     
     [System.Runtime.Serialization.DataContractAttribute(Name = "GridPanelType", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class GridPanelType : Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.NonServerObjectBase
     {
         /// <summary>
-        /// RowPitch and ColumnPitch are plain doubles with no range check, so zero or negative
-        /// values pass through serialization unchanged.
+        /// RowPitch and ColumnPitch are plain doubles that the setters do not check, so zero or
+        /// negative values pass through serialization unchanged. CheckLayout reports them.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Double RowPitch
@@ -41,6 +43,10 @@
             set;
         }
 
+        /// <summary>
+        /// PackageSizeX belongs with ColumnPitch and PackageSizeY with RowPitch. CheckLayout
+        /// reports a size above its pitch, while a size equal to the pitch is accepted.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Double PackageSizeX
         {
@@ -123,6 +129,10 @@
             set;
         }
 
+        /// <summary>
+        /// CheckLayout takes an outline size of zero as not set and compares only a positive one
+        /// with the package size.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Double OutlineSizeX
         {
@@ -153,7 +163,8 @@
 
         /// <summary>
         /// PackageArrayOffsetX/Y and OutlineOffsetX/Y are separate pairs. Nothing here derives one
-        /// pair from the other, so changing one leaves the other untouched.
+        /// pair from the other, so changing one leaves the other untouched. CheckLayout only asks
+        /// that all four are finite; negative offsets are accepted.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Double PackageArrayOffsetX
@@ -178,6 +189,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Margin for comparing two lengths, relative because the properties state no unit.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// Checks the pitches, sizes and offsets and returns one text per problem, first for the
+        /// X axis, then for the Y axis, then for the offsets. The list is empty if the layout is
+        /// sound. The number of rows and columns is not considered, so a pitch of zero is reported
+        /// even for a panel with a single row or column.
+        /// </summary>
+        public IList<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+
+            // Columns follow each other along X and rows along Y.
+            CheckAxis(problems, "ColumnPitch", this.ColumnPitch, "PackageSizeX", this.PackageSizeX, "OutlineSizeX", this.OutlineSizeX);
+            CheckAxis(problems, "RowPitch", this.RowPitch, "PackageSizeY", this.PackageSizeY, "OutlineSizeY", this.OutlineSizeY);
+
+            CheckFinite(problems, "OutlineOffsetX", this.OutlineOffsetX);
+            CheckFinite(problems, "OutlineOffsetY", this.OutlineOffsetY);
+            CheckFinite(problems, "PackageArrayOffsetX", this.PackageArrayOffsetX);
+            CheckFinite(problems, "PackageArrayOffsetY", this.PackageArrayOffsetY);
+
+            return problems;
         }
 
         public override string ToString()
@@ -212,5 +250,73 @@
 
             return retVal.ToString();
         }
+
+        private static void CheckAxis(
+            List<string> problems,
+            string pitchName,
+            double pitch,
+            string packageName,
+            double packageSize,
+            string outlineName,
+            double outlineSize)
+        {
+            bool pitchUsable = CheckSize(problems, pitchName, pitch, false);
+            bool packageUsable = CheckSize(problems, packageName, packageSize, false);
+            bool outlineUsable = CheckSize(problems, outlineName, outlineSize, true);
+
+            // A value that is already reported is not compared, so one mistake gives one text.
+            if (pitchUsable && packageUsable && Exceeds(packageSize, pitch))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} is {3}, so neighbouring packages overlap.",
+                    packageName, packageSize, pitchName, pitch));
+            }
+
+            if (packageUsable && outlineUsable && outlineSize > 0 && Exceeds(packageSize, outlineSize))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} is {3}, so a package does not fit into the outline.",
+                    packageName, packageSize, outlineName, outlineSize));
+            }
+        }
+
+        private static bool CheckSize(List<string> problems, string name, double value, bool zeroAllowed)
+        {
+            if (!CheckFinite(problems, name, value))
+            {
+                return false;
+            }
+
+            if (value > 0 || (zeroAllowed && value == 0))
+            {
+                return true;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                zeroAllowed ? "{0} is {1} but must not be negative." : "{0} is {1} but must be greater than zero.",
+                name, value));
+            return false;
+        }
+
+        private static bool CheckFinite(List<string> problems, string name, double value)
+        {
+            // Tested first, because every range comparison with NaN is false.
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture, "{0} is {1}, which is not a finite number.", name, value));
+            return false;
+        }
+
+        private static bool Exceeds(double size, double limit)
+        {
+            return size > limit * (1.0 + RelativeTolerance);
+        }
     }
 }
